A zoom rectangle handler receives one ZoomDirection value, but nothing helps it answer the question it usually has: did the rectangle exceed this particular axis? Comparing with the X or Y member misses the case where both axes are exceeded, and the members look like bit flags although their values do not work that way. Code that raises the notification has the same trouble turning two separate axis results into one value.

Please offer a dependable way to ask about each axis and to build the value from two axis answers, and document it. Existing members, their values and the curve display contract must stay as they are.

ZoomRectEventHandler hands its receiver a bool and a single ZoomDirection named directionExceeded. The enum starts with None, Both, XDirection and YDirection, without explicit numbers, so they are 0, 1, 2 and 3. A receiver that wants to react per axis, for instance to stop horizontal growth, has to translate that one value into two yes or no answers, and at present it has to work out the translation itself.

The obvious ways to do this are wrong. With directionExceeded equal to Both, the test directionExceeded == ZoomDirection.XDirection is false, although the X axis is exceeded. A bitwise test is worse: Both & XDirection is 1 & 2, which is 0, so the case with both axes is missed again, while YDirection & XDirection is 3 & 2, which is 2, so a rectangle that exceeds only Y looks as if it exceeds X. Combining goes astray too, since XDirection | YDirection is 3, which is simply YDirection. All of these compile without complaint.

One cure would be to renumber the members as true flags, with X as 1, Y as 2 and both as 3. I decide against it. Every member except None would change its number, and constants are copied into the assemblies that use them, so anything not rebuilt would read the wrong axis. A number saved somewhere would shift in meaning as well. The numbers are awkward, but they are public, and the need can be met without touching them.

Another place for the queries would be ICurveDisplay itself, next to RegisterZoomRectChanged. That does not fit either. CurveDisplay is a UserControl that implements this interface, so a new member without a body would stop it compiling until it gained an implementation. A default body in the interface depends on a language version and runtime that I would have to check first. The question also concerns the enum value alone and needs nothing from a display.

So I add a static class, ZoomDirectionExtensions, in the same namespace as the enum. ExceedsX is true for XDirection and Both, ExceedsY is true for YDirection and Both, and both are extension methods, so a handler can write directionExceeded.ExceedsX(). Code that can name ZoomDirection through a using directive for this namespace finds them without a further import. For the raising side, FromAxes takes the two axis answers and returns the matching member. It is an ordinary static method, because two bools are a poor target for an extension.

With the new lines, Both gives true from ExceedsX and true from ExceedsY, where the equality test against XDirection gives false. YDirection gives false from ExceedsX and true from ExceedsY, where the bitwise test claims X. In the other direction, FromAxes(true, true) returns Both, FromAxes(false, true) returns YDirection and FromAxes(false, false) returns None. The two halves are inverses: feeding the answers of ExceedsX and ExceedsY back into FromAxes yields the member I began with, for each of the four distinct values.

The short names need no branch of their own. The header comment calls them aliases of the long ones, so a short name carries the same number as its long counterpart and the comparisons treat them alike. A number outside the enum, such as a cast 7, makes both queries false. I leave that quiet instead of throwing: these are plain questions asked inside a notification handler, and neither comparison holds for such a value. The round trip then ends at None, which is why I claim it only for the defined members.

The comments have to carry part of this, because the trap lies in how the enum reads. The enum gets a summary saying that its members are plain values and not bit flags, and Both gets a note that it is not the bitwise combination of the two axis members. The delegate and RegisterZoomRectChanged each point to the queries, since a person writing a handler probably looks there first. The header comment mentions the new class as well. No signature in the interface changes, so CurveDisplay keeps satisfying it, and a handler that compares against members directly gets the same results as today.

A test should pin the full table: None, Both, XDirection and YDirection against both queries, with Both and YDirection mattering most because those are where the naive tests fail. It should cover the four inputs of FromAxes and the round trip over the defined members. I would also assert the numbers 0 to 3 for the four long names, so that a later attempt to turn the enum into flags shows up as a deliberate decision. None of this needs a control or a window, only the enum and the static class.

@@ -3,7 +3,8 @@
  * check and visibility by id, and a set of Update methods that push record, device, notice and
  * read-range data into the view. Each notification kind is wired through a Register and Unregister
  * pair that takes a single delegate rather than a C# event. ZoomDirection reports which axes a
- * zoom rectangle exceeded, and its short names are aliases of the long ones.
+ * zoom rectangle exceeded, and its short names are aliases of the long ones. Its members are not
+ * bit flags; ZoomDirectionExtensions answers for a single axis and builds a value from two axes.
  */
 using System.Drawing;
 using PrireLin.ResultTypes.Interfaces;
@@ -13,9 +14,17 @@
 {
 	public delegate void CurveMovingEventHandler(bool started, string curveId, bool isCanceled);
 
+	/// <summary>
+	/// Axes that a zoom rectangle exceeded. The members are plain values and not bit flags, so test
+	/// a single axis with ZoomDirectionExtensions instead of bitwise operators.
+	/// </summary>
 	public enum ZoomDirection
 	{
 		None,
+
+		/// <summary>
+		/// X and Y together. This is not the bitwise combination of XDirection and YDirection.
+		/// </summary>
 		Both,
 		XDirection,
 		YDirection,
@@ -29,6 +38,10 @@
 		Y = YDirection
 	}
 
+	/// <summary>
+	/// Reports a zoom rectangle change. Use ExceedsX and ExceedsY on directionExceeded to react to
+	/// a single axis; comparing with XDirection or YDirection misses the value Both.
+	/// </summary>
 	public delegate void ZoomRectEventHandler(bool started, ZoomDirection directionExceeded);
 
 	public interface ICurveDisplay
@@ -53,6 +66,10 @@
 		void RegisterCurveMoving(CurveMovingEventHandler curveMoving);
 		void UnregisterCurveMoving();
 
+		/// <summary>
+		/// Sets the handler for zoom rectangle changes. See ZoomDirectionExtensions for reading the
+		/// reported direction axis by axis.
+		/// </summary>
 		void RegisterZoomRectChanged(ZoomRectEventHandler zoomRectStarted);
 		void UnregisterZoomRectChanged();
 
@@ -84,4 +101,40 @@
 
 		void UpdateReadRangeChanged(bool valid, double rangeLower, double rangeUpper, string rangeUnit);
 	}
+
+	/// <summary>
+	/// Translates between a ZoomDirection and separate answers for the X and the Y axis.
+	/// </summary>
+	public static class ZoomDirectionExtensions
+	{
+		/// <summary>
+		/// True if the X axis is exceeded, alone or together with the Y axis.
+		/// </summary>
+		public static bool ExceedsX(this ZoomDirection direction)
+		{
+			return direction == ZoomDirection.XDirection || direction == ZoomDirection.Both;
+		}
+
+		/// <summary>
+		/// True if the Y axis is exceeded, alone or together with the X axis.
+		/// </summary>
+		public static bool ExceedsY(this ZoomDirection direction)
+		{
+			return direction == ZoomDirection.YDirection || direction == ZoomDirection.Both;
+		}
+
+		/// <summary>
+		/// Returns the direction for which ExceedsX and ExceedsY give the passed answers.
+		/// </summary>
+		public static ZoomDirection FromAxes(bool exceedsX, bool exceedsY)
+		{
+			if (exceedsX && exceedsY)
+				return ZoomDirection.Both;
+
+			if (exceedsX)
+				return ZoomDirection.XDirection;
+
+			return exceedsY ? ZoomDirection.YDirection : ZoomDirection.None;
+		}
+	}
 }
